The user alias file mcad.cmd is loaded in an unforgiving and partly silent way. If the file is missing, the command manager cannot be created at all. Each malformed line opens its own error box, while an alias whose target is unknown is dropped without a word. An alias also cannot refer to another alias defined earlier in the file.

Loading should work with built-in commands alone when the file is absent, accept aliases of earlier aliases, and finish with a single message naming every unusable line and why, kept short when there are many.

The loader has three outcomes when mcad.cmd or a line of it cannot be used, and they do not agree with each other. A line without exactly one comma opens an error box on the spot. A line with one comma but a target outside the built-in list vanishes. A missing file is worse than either, because the StreamReader constructor throws and the exception leaves Initialize, which means the constructor too. I want one policy: take what is usable, and say once what is not.

The missing-file case has the widest effect. Both CadDrawingView and ViewManager create this class with a plain new, so an absent alias file can stop either of them over something that is only a convenience. The built-in commands are already in the tables at that point, since Initialize writes them before it reads the file. An existence check followed by an early return therefore leaves a complete and working manager. I keep this case silent, because having no aliases is a legitimate setup and not a mistake in the file.

A file that exists but cannot be opened, because it is locked or access is denied, is a different matter. That still throws, as it does now. Hiding it would make a user's aliases disappear without explanation, which is exactly the behaviour I am trying to remove, so I leave it outside this change.

The refusal to let an alias name another alias comes from commandList. It is built before any user line is read, by inverting _commandTable, and targets are checked only against that snapshot. The entry for an alias is stored in _commandTable straight away, so the information needed to accept a later reference is already there. The loader just never looks at it.

Take four lines: "CP,COPY", "DUP,CP", "FOO" and "ZZ,NOSUCH", where NOSUCH is not a built-in command. Today CP is stored as COPY. DUP is dropped in silence because CP is not a key of commandList. FOO opens a box saying the file can not be read at line3, and ZZ is dropped in silence. With the new behaviour CP and DUP are both stored as COPY, and one box at the end lists line3 as not being in the form alias,command and line4 as naming the unknown command NOSUCH.

I resolve a target to its final CAD command when the line is read, and store that rather than the intermediate alias name. Every value in _commandTable then remains a CAD command name, which is what its readers expect, and nothing that looks up a command has to learn about chains. The alternative is to store the alias name and follow it on lookup, but that puts the burden on every reader and opens the door to loops.

Only aliases from earlier lines count as targets. Allowing forward references would mean gathering all definitions first, then following them with loop detection, and deciding which definition applies when one alias is defined twice. Reading in order avoids all of that: an earlier alias already holds its final command, so a cycle cannot form. Someone who writes the lines in the wrong order now gets told that the target is unknown, with the line number, and can swap them.

The order of the two checks inside the resolver matters. A file may redefine a built-in name, for instance "COPY,MOVE". If a later line says "CP,COPY", the present code stores CP as COPY, because commandList still contains COPY from the snapshot. Looking in _commandTable first would find the redefinition and turn CP into MOVE, quietly changing files that work now. So the built-in CAD command is tried first, and the alias entry only when that fails.

For the built-in check I do not need the snapshot. _commandMenuTable is keyed by CAD command and only SetCommand writes to it, so its keys stay the built-in commands however many user aliases are loaded. The inverted list has the same keys when it is built, since nothing but built-in entries is present then. That makes GetCommandList redundant, and its one call goes away together with it. The comments that describe the check, in Initialize and at the head of the file, have to follow.

Replacement of existing entries stays as it is in effect. The present code removes a key if it exists and then adds it; the Hashtable indexer does both in one step. A later usable line still overrides an earlier one, and an unusable later line still leaves the earlier definition standing, because the assignment is never reached for it. Both halves are still upper-cased before anything is compared or stored.

I read the file with File.ReadAllLines. The present StreamReader is never closed, so the handle stays open until it is finalised, and each error box is shown while the file is still held. A user who opens mcad.cmd to fix the line named in the box could run into that. Reading everything up front releases the file before any message appears, and an alias file is surely small enough for this. A using block would also close it, but the loop needs nothing from the reader beyond its lines, so this is the simpler form.

Reporting unknown targets has a cost I accept knowingly. A file that loads quietly today may now show a box, and if two managers are created in one session the box can appear twice. A file copied from a richer CAD setup could hold many such lines, so the message lists at most ten and then states how many more there are. With twelve bad lines the user sees the first ten and "(2 more)". I prefer that to a box taller than the screen, and far more to twelve boxes in a row. The opening sentence of the message changes as well, since the old wording speaks of a single line.

The only effects for callers are the ones intended: construction succeeds without the file, more aliases are recognised, and the error message has a new shape. Public members keep their signatures. ViewManager, which asks IsCommand before it acts, probably needs nothing, because a newly accepted alias looks to it like any other. I still want to check that no startup code catches the missing-file exception on purpose.

Tests should pin the four-line example, including that DUP ends up at COPY and that only one message is shown. They should also cover "COPY,MOVE" followed by "CP,COPY", where CP must stay COPY; a reference to an alias defined further down, which must be reported; a usable definition followed by an unusable one for the same alias, where the first must survive; exactly ten and then eleven bad lines, for the edge of the limit; and a missing file, which must leave the built-in commands working. The path depends on Application.StartupPath, so such tests probably have to place the file relative to the test host.

@@ -2,8 +2,9 @@
  * Keeps two lookup tables. The first turns a typed command name or alias into a CAD command name,
  * and the second turns that CAD command into a menu command name. Initialize, run by the
  * constructor, first fills both tables with the built-in list through SetCommand. It then reads
- * user aliases from the mcad.cmd file, and these may only point at commands already in the
- * built-in list. IsCommand and GetMenuCommandFromCadCmd then read these tables, while the current,
+ * user aliases from the mcad.cmd file; each may point at a built-in command or at an alias from an
+ * earlier line, and the lines that can not be used are listed in one message at the end.
+ * IsCommand and GetMenuCommandFromCadCmd then read these tables, while the current,
  * previous and temporary command names are plain properties with no link to the tables.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public class CadCommandManager : NORBEVIA.UIProcess.Base.ICadCommandManager
     {
+        /// <summary>
+        /// Most lines of mcad.cmd named in one error message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
 		private string _currentCommand;
 		private string _previusCommand;
 		/// <summary>
@@ -28,7 +34,8 @@
 		private System.Collections.Hashtable _commandTable;
         /// <summary>
         /// Maps a CAD command name to a menu command name; only SetCommand writes here, so a user
-        /// alias never gets its own entry and is resolved through _commandTable first.
+        /// alias never gets its own entry and is resolved through _commandTable first. Its keys
+        /// are therefore always the built-in CAD commands, which FindCadCommand relies on.
         /// </summary>
         private System.Collections.Hashtable _commandMenuTable;
 
@@ -88,8 +95,8 @@
         public void Initialize()
         {
             _currentCommand = "";
-            // The built-in list must be written before the user file is read, because the file's
-            // aliases are checked against the commands already in _commandTable.
+            // The built-in list must be written before the user file is read, because the targets
+            // of the file's aliases are looked up in both tables.
             this.WriteCADCommandList();
             this.ReadUserCommandFile();
         }
@@ -261,21 +268,24 @@
         /// </summary>
         private void ReadUserCommandFile()
         {
-            // Built before any user line is read, so an alias can only target a built-in command,
-            // never another alias defined earlier in the file.
-            Hashtable commandList = this.GetCommandList();
-
             DirectoryInfo newDir = new DirectoryInfo(Application.StartupPath);
             // The file is looked up in data\CADSupport under the parent of the startup folder; a
-            // missing file makes the StreamReader constructor throw, and that exception leaves
-            // Initialize.
+            // missing file only means that there are no user aliases.
             string userCommandFile = newDir.FullName + @"\..\data\CADSupport\mcad.cmd";
-            System.IO.StreamReader file = new System.IO.StreamReader(userCommandFile);
+            if (!File.Exists(userCommandFile))
+            {
+                return;
+            }
+
+            // Problems are collected here and shown together once every line has been handled.
+            List<string> problems = new List<string>();
             int lineNo = 0;
-            string inStr;
-            while ((inStr = file.ReadLine()) != null)
+            // ReadAllLines closes the file at once, so it can be corrected while the message is
+            // still on screen.
+            foreach (string line in File.ReadAllLines(userCommandFile))
             {
                 lineNo++;
+                string inStr = line;
 
                 // Lines shorter than two characters after leading whitespace, blank lines
                 // included, are skipped before the comment check, which needs two characters for
@@ -302,52 +312,70 @@
                 inStr = inStr.Replace(" ,", ",");
                 inStr = inStr.Replace(", ", ",");
 
-                // A valid line has exactly one comma; with none or with several, an error box
-                // naming the line number is shown and reading goes on with the next line.
+                // A valid line has exactly one comma; with none or with several, the line is
+                // noted for the message and reading goes on with the next line.
                 string[] aliasAndCommand = inStr.Split(new char[] { ',' });
                 if (aliasAndCommand.Length != 2)
                 {
-                    Base.MessageBoxEx.Show(string.Format("The file \"mcad.cmd\" can not be read: line{0}", lineNo), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-
-                    // Both halves are upper-cased; a target that is not in the built-in list is
-                    // ignored without any message.
-                    if (commandList.Contains(aliasAndCommand[1].ToUpper()))
-                    {
-                        // ユーザ・コマンドのコマンド名がIntelliCAD で使用できるコマンドであれば
-                        if (_commandTable.Contains(aliasAndCommand[0].ToUpper()))
-                        {
-                            // Removing first lets a later line replace an existing entry,
-                            // including a built-in name such as COPY, instead of Add throwing.
-                            _commandTable.Remove(aliasAndCommand[0].ToUpper());
-                        }
-                        _commandTable.Add(aliasAndCommand[0].ToUpper(), aliasAndCommand[1].ToUpper());
-                    }
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// 登録されているコマンド情報をハッシュテーブルに格納して返す
-        /// </summary>
-        private Hashtable GetCommandList()
-        {
-            // Inverts _commandTable into CAD command to input name; Add throws if two input names
-            // share one CAD command, which cannot happen while only the built-in entries are
-            // present.
-            Hashtable list = new Hashtable();
-
-            System.Collections.IDictionaryEnumerator ide = _commandTable.GetEnumerator();
-            while (ide.MoveNext())
-            {
-                list.Add(ide.Value, ide.Key);
-            }
-
-            return list;
+                    problems.Add(string.Format("line{0}: not in the form alias,command", lineNo));
+                    continue;
+                }
+
+                // Both halves are upper-cased to match the built-in names.
+                string alias = aliasAndCommand[0].ToUpper();
+                string target = aliasAndCommand[1].ToUpper();
+                string cadCommand = this.FindCadCommand(target);
+                if (cadCommand == null)
+                {
+                    problems.Add(string.Format("line{0}: unknown command {1}", lineNo, target));
+                    continue;
+                }
+
+                // The indexer adds or replaces, so a later line can override an existing entry,
+                // including a built-in name such as COPY.
+                _commandTable[alias] = cadCommand;
+            }
+
+            if (problems.Count > 0)
+            {
+                this.ShowUserCommandProblems(problems);
+            }
+
+
+        }
+
+        /// <summary>
+        /// ユーザコマンドの対象名からCADコマンド名を取得する(見つからない場合はnull)
+        /// </summary>
+        private string FindCadCommand(string target)
+        {
+            // A built-in CAD command always wins, so after "COPY,MOVE" the line "CP,COPY" still
+            // means the COPY command itself.
+            if (_commandMenuTable.Contains(target))
+            {
+                return target;
+            }
+
+            // Otherwise only an alias from an earlier line can match. Its entry already holds a
+            // CAD command, so there is no chain to follow; an unknown name gives null.
+            return (string)_commandTable[target];
+        }
+
+        /// <summary>
+        /// 使用できなかった行をまとめて表示する
+        /// </summary>
+        private void ShowUserCommandProblems(List<string> problems)
+        {
+            int hidden = problems.Count - MaxReportedProblems;
+            if (hidden > 0)
+            {
+                problems.RemoveRange(MaxReportedProblems, hidden);
+                problems.Add(string.Format("({0} more)", hidden));
+            }
+
+            string message = "These lines of the file \"mcad.cmd\" can not be used:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+            Base.MessageBoxEx.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
